The combined savings figures of a product variant repeat their own rules. What counts as the reference price (the MSRP, or the regular price when there is none) is written out once for the amount and again for the percentage, and all of that a second time for the prices with tax. The floor at zero and the zero-reference check are doubled too. If one copy changes alone, a shop shows an amount and a percentage that disagree. State each rule once per price kind at most, and keep every public savings value exactly as it is today.

Four public properties make up the savings of a variant: CombinedSavings, CombinedSavingsWithTax, CombinedPercentSavings and CombinedPercentSavingsWithTax. The two amounts subtract the price being paid from a reference price and floor the result at zero. The two percentages pick a reference price again, return zero if it is zero, and otherwise divide the matching amount by it. The results are sound; the weakness is in how often the same decisions are spelled out.

The decision that matters most is the fallback from CombinedMSRP to CombinedPrice. CombinedSavings writes it inline, and CombinedPercentSavings writes it again as a local called reference. The division only means something if both are the same number, yet nothing ties them together. Somebody who alters the reference in the amount and overlooks the percentage gets a fraction of the wrong base, and it still compiles. The tax pair carries the same risk with CombinedMSRPWithTax and CombinedPriceWithTax.

I give the reference price a name of its own, CombinedReferencePrice, with a counterpart for prices with tax. The amount and the percentage of each pair then read the same property, so they cannot drift apart. The remaining arithmetic does not depend on tax at all, so two small static methods cover it: SavingsAgainst holds the floor at zero, and SavingsFraction holds the zero check and the division. All four additions are private, so the public surface of the variant does not grow.

An alternative is a single method that takes a flag for tax and returns the amount or the fraction. I decide against it, because the flag would have to choose among the MSRP, regular and promotion prices inside, which swaps duplication for branching. Another is to derive the taxed savings from the untaxed ones with a ratio. That would alter results: parts can probably carry tax rates different from the variant's, and the existing code deliberately reads the taxed values. Keeping two reference properties is a small remaining parallel, and an honest one, since they really do read different prices.

Take a variant without parts, with an MSRP of 100, a price of 80 and a promotion price of 75. The present lines compute 100 minus 75, so CombinedSavings is 25, and the percentage picks 100 again and gives 0.25. With the new lines CombinedReferencePrice is 100, SavingsAgainst returns 25 and SavingsFraction returns 0.25. With an MSRP of 70, a price of 80 and no promotion, the difference is -10; the floor makes the amount 0 and the fraction 0, before and after.

The zero reference deserves a closer look, because evaluation shifts slightly there. Today an MSRP of 0 with a price of 10 makes the percentage return zero without reading CombinedSavings. Afterwards the amount is computed first and passed in, giving 0, and SavingsFraction then returns zero because the reference is zero. The division is still never reached. The extra read only goes through getters that compute prices, so I expect no visible effect beyond a little arithmetic in that rare case. Without an MSRP and without a promotion, the reference and the price paid are both CombinedPrice, so savings are 0 either way.

Callers need no adjustment. A product list display compares CombinedSavings with 0.00M, and a product detail display formats either CombinedSavingsWithTax or CombinedSavings as currency. Both keep the same names, the same decimal type and the same values. The comment on CombinedSavings about falling back to the regular price remains true, and the new reference property says the same thing where the choice is now made. I keep the System.Math qualification as it stands, since a bare Math may well resolve to something else in this code base.

Tests should pin the values rather than the structure. Useful cases are an MSRP with a promotion, a promotion without an MSRP, an MSRP below the selling price, and a zero MSRP, each checked for amount and fraction. A taxed case belongs with them: a reference of 110 and a promotion price of 82.5 should give 27.5 and 0.25. A variant combined with a part at quantity two would also confirm that the combined prices, and not the variant's own, feed both figures.

@@ -193,16 +193,29 @@
         }
 
         /// <summary>
+        /// The price savings are measured against: the MSRP or, without one, the regular price.
+        /// </summary>
+        private decimal CombinedReferencePrice
+        {
+            get { return this.CombinedMSRP ?? this.CombinedPrice; }
+        }
+
+        private decimal CombinedReferencePriceWithTax
+        {
+            get { return this.CombinedMSRPWithTax ?? this.CombinedPriceWithTax; }
+        }
+
+        /// <summary>
         /// What the buyer saves against the MSRP (or, without one, against the regular price).
         /// </summary>
         public decimal CombinedSavings
         {
-            get { return System.Math.Max(decimal.Zero, (this.CombinedMSRP ?? this.CombinedPrice) - (this.CombinedPromotionPrice ?? this.CombinedPrice)); }
+            get { return SavingsAgainst(this.CombinedReferencePrice, this.CombinedPromotionPrice ?? this.CombinedPrice); }
         }
 
         public decimal CombinedSavingsWithTax
         {
-            get { return System.Math.Max(decimal.Zero, (this.CombinedMSRPWithTax ?? this.CombinedPriceWithTax) - (this.CombinedPromotionPriceWithTax ?? this.CombinedPriceWithTax)); }
+            get { return SavingsAgainst(this.CombinedReferencePriceWithTax, this.CombinedPromotionPriceWithTax ?? this.CombinedPriceWithTax); }
         }
 
         /// <summary>
@@ -210,20 +223,28 @@
         /// </summary>
         public decimal CombinedPercentSavings
         {
-            get
-            {
-                var reference = this.CombinedMSRP ?? this.CombinedPrice;
-                return reference == decimal.Zero ? decimal.Zero : this.CombinedSavings / reference;
-            }
+            get { return SavingsFraction(this.CombinedSavings, this.CombinedReferencePrice); }
         }
 
         public decimal CombinedPercentSavingsWithTax
         {
-            get
-            {
-                var reference = this.CombinedMSRPWithTax ?? this.CombinedPriceWithTax;
-                return reference == decimal.Zero ? decimal.Zero : this.CombinedSavingsWithTax / reference;
-            }
+            get { return SavingsFraction(this.CombinedSavingsWithTax, this.CombinedReferencePriceWithTax); }
+        }
+
+        /// <summary>
+        /// The reference price less the price paid, never below zero.
+        /// </summary>
+        private static decimal SavingsAgainst(decimal reference, decimal price)
+        {
+            return System.Math.Max(decimal.Zero, reference - price);
+        }
+
+        /// <summary>
+        /// Savings over the reference price; zero when the reference price is zero.
+        /// </summary>
+        private static decimal SavingsFraction(decimal savings, decimal reference)
+        {
+            return reference == decimal.Zero ? decimal.Zero : savings / reference;
         }
 
         public bool CombinedAllowRewardsPoint
